The management client can read and save the user and role mappings of a single object, but it cannot carry the mappings of one object over to others. A caller who wants an environment to start with its template's permissions has to read and save users, then do the same for roles, for each environment, and keep track of which saves succeeded. Please let callers copy the user mappings, the role mappings or both from one object to one or more others in a single request, with one overall result. Existing reads and saves must behave as before.

SaveObjectUserMappings and SaveObjectRoleMappings each take a table and one objectId, forward both to the hostable server and return its bool. Nothing in them relates one object to another. Copying permissions from a template to an environment is therefore left to whoever holds the client, who has to pair the right read with the right save and repeat that for the other kind of holder.

That need is real in the program. The environment management service reads object role mappings by an environment's id and saves object role mappings under a template's id, and it saves user mappings under the id of a new environment. So the sequence already lives outside the client, and each caller that wants it has to write it again. The class summary describes this client as the place for who holds which object action, so I think the copy belongs here.

I want three public operations: one for users, one for roles and one for both. Separate ones matter because the client already splits users from roles in its saves, and a caller may want to carry over only one kind. The combined one covers the common case of a new environment that should match its template. Each takes the actions table, the source id and then any number of target ids, so a single environment needs no array at the call site while several can go in together.

A server-side copy would save round trips, but it would need a new method on the hostable server, and a client that calls one would fail against a server that lacks it. Composing the existing reads and saves keeps the protocol as it is. Another option is to let the save methods take several ids, but that leaves the caller to do the reading and the pairing, which is the awkward part.

The user and role copies differ only in which read and which save they use, so I put the loop in one private helper that receives both as delegates. The mappings are read once per kind and then saved on each target, so two targets do not cause two reads of the same source. The helper needs no instance state of its own, because the delegates already carry the client they were taken from, and it can be static.

Take a source "T1" and targets "E1" and "E2", for users and roles together. With the present members the caller writes two reads and four saves and combines four bools. With the combined copy the caller makes one call. Underneath, the same six remote calls go out: the user read, the user saves on "E1" and "E2", then the role read and its two saves. The order is fixed, which makes the behaviour easy to reason about when something stops halfway.

Target lists can be untidy, particularly when a caller passes every object of a template. With source "T1" and targets "E1", "T1" and "e1", the helper drops "T1" because saving an object's mappings back onto itself gains nothing, and treats "E1" and "e1" as one target. One read and one save remain. I compare without regard to case because the ids are probably GUID strings, whose casing varies with how they were formatted. If ids that differ only by case can ever name different objects, this choice has to be revisited, so it is worth checking. When no target is left, the helper returns true without calling the server, since there is nothing to copy.

The result has to be honest about partial failure. If the save on "E1" returns false and the one on "E2" returns true, the copy still attempts "E2" and returns false overall. The save call therefore stands on the left of the && so that an earlier false cannot short-circuit it. The combined copy follows the same rule: a false from the users does not prevent the role copy. An exception is different. It passes straight to the caller, and targets saved before it keep what they received, because no transaction spans the separate calls.

What a save does with holders that a target already has is decided by the server, and I do not want to promise either replacing or merging from the client. The comments say only that the source's mappings are saved on each target, which is exactly what happens. I also rely on the table from a read being acceptable to the matching save. The service's way of working with role mappings suggests that it is, but a check against a running server should probably confirm it for users too.

Compatibility is simple because the existing save methods keep their signatures and bodies, and the new operations have names of their own, so no current call can bind differently. Filtering the targets needs System.Linq, and the class summary gains a sentence so that it covers copying as well.

Tests belong mainly on the helper's behaviour, with the remote calls replaced by a recording double if the base class allows one. They should pin down one read per kind however many targets there are, the dropped source and duplicate ids, true with no calls for an empty target list, and false overall with later targets still attempted after a failed save. One more should confirm that the user copy only touches the user methods and the role copy only the role methods, since a crossed pair of delegates would compile without complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SourceCode.EnvironmentSettings.Client;
 
@@ -10,7 +11,8 @@
     /// Client of the environment settings hostable server's user and role mappings: who holds which
     /// object action on an environment library template or environment (objects), and on the library
     /// itself (application). The server keeps them in the host server's security store under the
-    /// EnvironmentLibrary application.
+    /// EnvironmentLibrary application. The mappings of one object can also be copied to others, so
+    /// that an environment can start out with those of its template.
     /// </summary>
     public class EnvironmentLibraryManagementServer : SourceCode.Hosting.Client.BaseAPI.BaseAPI
     {
@@ -81,9 +83,38 @@
             return (bool)this.RemoteSessionCall(HostName, "SaveObjectUserMappings", dtActions, objectId);
         }
 
+        /// <summary>
+        /// Saves the user mappings the source object has for the given actions on each target object.
+        /// True when the server saved them on every target.
+        /// </summary>
+        public bool CopyObjectUserMappings(DataTable dtActions, string sourceObjectId, params string[] targetObjectIds)
+        {
+            return CopyMappings(this.GetObjectUserMappings, this.SaveObjectUserMappings, dtActions, sourceObjectId, targetObjectIds);
+        }
+
         public bool SaveObjectRoleMappings(DataTable dtActions, string objectId)
         {
             return (bool)this.RemoteSessionCall(HostName, "SaveObjectRoleMappings", dtActions, objectId);
+        }
+
+        /// <summary>
+        /// Saves the role mappings the source object has for the given actions on each target object.
+        /// True when the server saved them on every target.
+        /// </summary>
+        public bool CopyObjectRoleMappings(DataTable dtActions, string sourceObjectId, params string[] targetObjectIds)
+        {
+            return CopyMappings(this.GetObjectRoleMappings, this.SaveObjectRoleMappings, dtActions, sourceObjectId, targetObjectIds);
+        }
+
+        /// <summary>
+        /// Copies the user mappings and then the role mappings of the source object to each target
+        /// object. The roles are copied even when the server did not save all of the users.
+        /// </summary>
+        public bool CopyObjectMappings(DataTable dtActions, string sourceObjectId, params string[] targetObjectIds)
+        {
+            bool usersCopied = this.CopyObjectUserMappings(dtActions, sourceObjectId, targetObjectIds);
+            bool rolesCopied = this.CopyObjectRoleMappings(dtActions, sourceObjectId, targetObjectIds);
+            return usersCopied && rolesCopied;
         }
 
         public bool SaveApplicationUserMappings(DataTable dtActions)
@@ -95,5 +126,27 @@
         {
             return (bool)this.RemoteSessionCall(HostName, "SaveApplicationRoleMappings", dtActions, objectId);
         }
+
+        // Reads the source once and saves on every target, leaving out the source itself and repeated ids.
+        private static bool CopyMappings(Func<DataTable, string, DataTable> getMappings, Func<DataTable, string, bool> saveMappings,
+            DataTable dtActions, string sourceObjectId, string[] targetObjectIds)
+        {
+            string[] targets = targetObjectIds
+                .Where(id => !string.Equals(id, sourceObjectId, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (targets.Length == 0)
+            {
+                return true;
+            }
+
+            DataTable mappings = getMappings(dtActions, sourceObjectId);
+            bool copied = true;
+            foreach (string target in targets)
+            {
+                copied = saveMappings(mappings, target) && copied;
+            }
+            return copied;
+        }
     }
 }
